After a key has been generated, the summary message says whether the revocation certificate and the secret key were backed up, but not where the files are. The file names come from GnuPG and the user never types them, so someone who wants to move a backup to safe storage has to search the chosen folder for it. For every backup that succeeded, the summary should also show the complete location of the file, even if the folder was entered as a relative path. Failed backups and backups that were not requested should be reported exactly as they are today.

The completion handler keeps two booleans, `exportedRevocationCertifcate` and `exportedSecretKey`, and passes them to `DynamicKeyBackupInformation`. On success that method fills the format slot of `ResourceText77` or `ResourceText75` with an empty string. On failure it fills the slot with the lower-cased `ResourceText130` plus a newline. A boolean can only choose between those two wordings, so the summary has no way to tell the user which file was written.

The information does exist for a moment. `ExportSecretKey` builds `target` from the text of `_BackupFolderPath` and the file name that GnuPG returned, moves the file there and then returns only `true`. `ExportRevocationCert` does the same with `destination`. The user picked the folder but not the file name, and the file name is the part that is missing when they open a documents folder full of other files.

The simplest fix is to let both export methods return the path they already compute, with null meaning that the export failed. One value then carries both the outcome and the location. I could keep the boolean and add an out parameter, but the summary method would then need two more arguments and could receive a success flag without a path. Rebuilding the path in the completion handler is worse, because the file name from GnuPG is local to the export methods.

The two locals in the handler become strings that start as null and keep their names, so the call to `DynamicKeyBackupInformation` stands as it is. Because `exportedSecretKey` could be misread as key material once it is a string, a comment at the declaration says that both variables hold file paths. The assignments from the export methods should need no change, since the variable types and the return types change together.

Take a successful secret key backup with the folder `C:\Keys` and a returned file named `secret.asc`. Today `target` is `C:\Keys\secret.asc`, the method returns `true`, and the summary part is `ResourceText75` with an empty slot. With the new code the same part is followed by a newline and `C:\Keys\secret.asc`. If the move throws, the method returns null, and the slot receives the lower-cased `ResourceText130` plus a newline, exactly as now.

The folder is read from a text box, so it may be a relative path. With `backup` as the folder and `C:\Work` as the current directory, `Path.Combine` gives `backup\secret.asc`, which tells the user little. I wrap the combined path in `Path.GetFullPath`, which gives `C:\Work\backup\secret.asc`. The file still ends up in the same place, because `File.Move` resolves a relative path against the same current directory. The call sits inside the existing `try`, so a path it rejects is logged and counts as a failed backup, like any other error in that block.

The path must not go into the format slot. That slot holds the failure word, so its position in the sentence is probably wrong for a path, and in some translations it could read oddly. Appending the path on its own line after formatting avoids that and needs no new translated text. It also means that the path is never parsed as a format string, so a folder such as `C:\Keys{1}` cannot break `string.Format`.

Both backups need the same choice between the failure wording and the path, so I put it into one small static helper, `BackupResultInformation`, which takes the format text and the exported file. The two long lines in `DynamicKeyBackupInformation` then differ only in their resource and their path. The key generation part and the `ResourceText73` line for a backup that was not selected stay outside the helper, because no file belongs to them.

Null also covers the case where key generation itself fails. The locals are declared as null and the export calls should only run after a successful generation, so a selected backup still gets the failure wording. The comments in the export methods that speak of returning false have to say null instead. Both export methods and the summary method are private, so no other class depends on their signatures. The configuration wizard creates the dialog with its name, address and passphrase values and reads `NewKey_KeyID`, and neither of those is affected.

A test should pin down the summary text for four cases: both backups succeed, only one succeeds, a selected backup fails, and no backup is selected. Each successful backup should be followed by exactly one line with its absolute path. A failed backup should produce the same text as today, with no path. It is also worth checking a relative folder, where the path shown must be the place the file was really moved to, and a folder name that contains braces.

@@ -688,8 +688,10 @@
 			// not cancel that close.
 			this.m_GenerateKeyEnabled = false;
 			bool keyGenerated = false;
-			bool exportedRevocationCertifcate = false;
-			bool exportedSecretKey = false;
+			// Both hold the full path of the exported file, never its content. They stay null when
+			// the backup was not wanted or failed.
+			string exportedRevocationCertifcate = null;
+			string exportedSecretKey = null;
 
 			// EndInvoke writes the updated template back into m_NewKeyTemplate. Success requires
 			// both a true result and a non-empty BestKeyId.
@@ -713,7 +715,8 @@
 				this.ModifyUiBeforeKeyGeneration(false);
 				this.DialogResult = DialogResult.No;
 			}
-			// The summary reflects both what the user chose and what actually succeeded.
+			// The summary reflects both what the user chose and what actually succeeded, and it
+			// names the file of every backup that was written.
 			string message = DynamicKeyBackupInformation(this._RevocationBackupCheckBox.Checked, this._BackupCheckBox.Checked,
 																				keyGenerated, exportedRevocationCertifcate, exportedSecretKey);
 			MessageBox.Show(
@@ -725,7 +728,20 @@
 			Close();
 		}
 
-		private static string DynamicKeyBackupInformation(bool revocationCertificateSelected, bool backupSelected, bool keyGenerated, bool exportedRevocationCertifcate, bool exportedSecretKey) {
+		/// <summary>
+		/// Builds the summary part for one selected backup.
+		/// </summary>
+		/// <param name="resultFormat">The text with a slot for the failure wording.</param>
+		/// <param name="exportedFile">The full path of the exported file, or null if the export failed.</param>
+		private static string BackupResultInformation(string resultFormat, string exportedFile) {
+			if (String.IsNullOrEmpty(exportedFile)) {
+				return string.Format(resultFormat, UiResources.ResourceText130().ToLower() + Environment.NewLine);
+			}
+			// The path is appended after formatting, so braces in a folder name do no harm.
+			return string.Format(resultFormat, string.Empty) + Environment.NewLine + exportedFile;
+		}
+
+		private static string DynamicKeyBackupInformation(bool revocationCertificateSelected, bool backupSelected, bool keyGenerated, string exportedRevocationCertifcate, string exportedSecretKey) {
 			string message = string.Empty;
 			// Each format slot receives an empty string on success, or the lower-cased
 			// ResourceText130 plus a newline on failure. For example, with the key generated,
@@ -734,14 +750,14 @@
 			// ResourceText74.
 			message = message + string.Format(UiResources.ResourceText76(), keyGenerated ? string.Empty : UiResources.ResourceText130().ToLower() + Environment.NewLine);
 			if (revocationCertificateSelected) {
-				message = message + Environment.NewLine + string.Format(UiResources.ResourceText77(), exportedRevocationCertifcate ? string.Empty : UiResources.ResourceText130().ToLower() + Environment.NewLine);
+				message = message + Environment.NewLine + BackupResultInformation(UiResources.ResourceText77(), exportedRevocationCertifcate);
 			}
 
 			if (!backupSelected) {
 				message += Environment.NewLine + UiResources.ResourceText73();
 			
 			} else {
-				message = message + Environment.NewLine + string.Format(UiResources.ResourceText75(), exportedSecretKey ? string.Empty : UiResources.ResourceText130().ToLower() + Environment.NewLine);
+				message = message + Environment.NewLine + BackupResultInformation(UiResources.ResourceText75(), exportedSecretKey);
 			}
 			if (keyGenerated) {
 				message += Environment.NewLine + UiResources.ResourceText74();
@@ -749,25 +765,29 @@
 			return message;
 		}
 
-		private bool ExportSecretKey() {
+		/// <summary>
+		/// Exports the secret key of the new key into the chosen backup folder.
+		/// </summary>
+		/// <returns>The full path of the exported file, or null if the export failed.</returns>
+		private string ExportSecretKey() {
 			string privateBackupFile = string.Empty;
 			try {
 				// GnuPG writes the exported key to a file and returns its path. An exception or an
-				// empty path makes the method return false.
+				// empty path makes the method return null.
 				privateBackupFile = GnuPG.ExportSecretKey(this.m_NewKeyTemplate.BestKeyId);
 			} catch (Exception exc) {
 				GupLogger.LogException(exc, ExceptionIsNonCritical: true);
 			}
 			if (string.IsNullOrEmpty(privateBackupFile)) {
-				return false;
+				return null;
 			}
 			try {
 				// The file keeps its name and moves into the chosen folder, which is created
-				// first.
-				string target = Path.Combine(this._BackupFolderPath.Text, Path.GetFileName(privateBackupFile));
+				// first. The path is made absolute because it is shown to the user.
+				string target = Path.GetFullPath(Path.Combine(this._BackupFolderPath.Text, Path.GetFileName(privateBackupFile)));
 				GupFileDirectory.MakeDir(this._BackupFolderPath.Text);
 				File.Move(privateBackupFile, target);
-				return true;
+				return target;
 			} catch (Exception exc) {
 				GupLogger.LogException(exc, ExceptionIsNonCritical: true);
 			} finally {
@@ -780,13 +800,17 @@
 					GupLogger.LogException(exc, ExceptionIsNonCritical: true);
 				}
 			}
-			return false;
+			return null;
 		}
 
 #pragma warning disable CA1031 // CA1031: These are non-critical exceptions since they only back up the created keys. Handled exceptions are logged
-		private bool ExportRevocationCert() {
+		/// <summary>
+		/// Exports a revocation certificate for the new key into the chosen backup folder.
+		/// </summary>
+		/// <returns>The full path of the exported file, or null if the export failed.</returns>
+		private string ExportRevocationCert() {
 			// Like the secret-key export, an exception from this call is logged and leaves the
-			// path empty, so the method returns false.
+			// path empty, so the method returns null.
 			string revocationCertFileFull = string.Empty;
 			try {
 				revocationCertFileFull = GnuPG.CreateRevocationCertificate(this.m_NewKeyTemplate.BestKeyId, StringResolver.GetString(249593462));
@@ -794,15 +818,15 @@
 				GupLogger.LogException(exc, ExceptionIsNonCritical: true);
 			}
 			if (string.IsNullOrEmpty(revocationCertFileFull)) {
-				return false;
+				return null;
 			}
 			try {
-				string destination = Path.Combine(this._RevocationBackupFolderPath.Text, Path.GetFileName(revocationCertFileFull));
+				string destination = Path.GetFullPath(Path.Combine(this._RevocationBackupFolderPath.Text, Path.GetFileName(revocationCertFileFull)));
 				GupFileDirectory.MakeDir(this._RevocationBackupFolderPath.Text);
 				// The certificate keeps its file name and moves into the chosen folder, created
 				// first. The finally then deletes any copy left at the source path.
 				File.Move(revocationCertFileFull, destination);
-				return true;
+				return destination;
 			} catch (Exception e) {
 				GupLogger.LogException(e, ExceptionIsNonCritical: true);
 			} finally {
@@ -812,7 +836,7 @@
 					GupLogger.LogException(e, ExceptionIsNonCritical: true);
 				}
 			}
-			return false;
+			return null;
 		}
 #pragma warning restore CA1031
 
